The sign-in screen shows "CONNECTING TO SERVER..." but moves on 0.1 seconds later, even when the account server has not connected yet. On slower connections the main menu opens too early.

We want an inspector setting on the screen for the longest time, in seconds, to wait for that connection. Sign-in should finish soon after the server connects, or when the limit runs out. If the connection attempt throws, don't wait. Going back to the press-any-key panel or starting another sign-in must abandon a pending wait. Left at its default of zero, the setting must keep today's timing.

ConnectToServerAfterUserSignsIn puts "CONNECTING TO SERVER..." in the loading label, starts a connection if the account server is not already connected, and then schedules FinishedSigningIn through CallFunctionDelayedTime with a fixed 0.1 seconds. Nothing in that callback looks at the Connected property. The label therefore promises something the screen never checks, and a connection that needs longer than a tenth of a second is still in progress when the menu is told that sign-in is over.

Raising the fixed delay would be the cheapest answer, but it slows every player, including those whose server is already connected, and it still guesses. What I want is an upper limit plus an early exit. A serialized float suits this component, since its panels and label are already set in the inspector. Its default has to be zero: one other place creates this component with AddComponent and gets only field defaults, and scenes saved without the value should behave as they do now.

I could count the time in Update or start a coroutine, but both depend on the component staying active. The current finish goes through the delayed-call helper, so I keep using it: after the usual 0.1 seconds the callback either finishes at once, when no wait applies, or checks the connection and schedules another check 0.1 seconds later. The one thing to confirm is that the helper accepts a new call from inside its own callback; it probably does, but I have to check that.

Take a server that connects 1.2 seconds after the attempt. Today FinishedSigningIn runs at about 0.1 seconds with the server still unconnected. With a limit of 5, the checks repeat roughly every 0.1 seconds and the finish comes at the first check after 1.2 seconds. If the server never connects, the finish comes at the first check at or after 5 seconds, so the limit can be overshot by about one step and a frame. With a limit of 0 the callback goes straight to FinishedSigningIn at 0.1 seconds, as now. A negative value takes the same route, because the wait applies only above zero.

When ConnectToAccountServer throws, the exception is caught and logged and sign-in carries on. Nothing is under way to wait for in that case, so the catch block turns the wait off and the player does not sit through the full limit. If the server is already connected, the first check normally sees that and finishes after the same 0.1 seconds. I take the end time from realtimeSinceStartup after the attempt has been made, so a time scale change does not stretch the limit itself.

A longer wait opens a window that hardly matters at 0.1 seconds: the screen can go back to the press-any-key panel, or begin signing somebody in again, while an old check is still queued. MainMenuManager calls ShowPressAnyKeyParent itself, so this can come from outside as well. Without protection, the old check would later announce a finished sign-in over the wrong panel. I give each wait a number and advance the counter in ShowPressAnyKeyParent, in StartGettingPrimaryUser and when a new connection step begins; a check whose number is out of date simply stops.

The number is consulted only inside the wait, so with the setting at zero a queued finish still fires exactly as it does today, even if the panel changes in between. The invite message does not cancel anything. The wait never writes to the label, so invite text stays on screen, and the finish still arrives, only possibly later when a limit is set. The comments that describe an unconditional finish after 0.1 seconds have to be reworded too.

Tests should pin down the default first: one finish after 0.1 seconds, connected or not. With a limit set, they should cover a connection partway through, a connection that never comes, an attempt that throws, and a return to the press-any-key panel during the wait, which must produce no finish. Two connection steps in quick succession with a limit set should produce a single finish, belonging to the later one.

@@ -4,7 +4,8 @@
  * initialised, signs in through joystick 0; while a game invite is being processed it waits for a
  * press instead. A successful sign-in loads that user's save into LocalPlayerPrefs (skipped for an
  * existing user), connects the account server and, 0.1 seconds later, tells MainMenuManager that
- * sign-in finished. A failed sign-in shows the press-any-key panel, where Update sends joystick
+ * sign-in finished; m_MaxServerWaitTime can hold that back until the server has connected.
+ * A failed sign-in shows the press-any-key panel, where Update sends joystick
  * presses back into StartGettingPrimaryUser.
  */
 using UnityEngine;
@@ -19,6 +20,17 @@
     private GameObject m_LoadingParent;
     [SerializeField]
     private UILabel m_LoadingLabel;
+    /// <summary>
+    /// Longest time in seconds, counted from the connection attempt, that sign-in is held back for
+    /// the account server to connect. Zero or less finishes without waiting for the server.
+    /// </summary>
+    [SerializeField]
+    private float m_MaxServerWaitTime = 0.0f;
+
+    /// <summary>
+    /// Identifies the latest wait for the account server; a wait with an older ID is abandoned.
+    /// </summary>
+    private int m_ServerWaitID = 0;
 
     private int m_CurrentUnityJoystickIDSigningIn = 0;
     /// <summary>
@@ -91,10 +103,14 @@
         m_LoadingParent.SetActive(false);
 
         m_CheckForAnyKeyPressed = true;
+
+        m_ServerWaitID++;//Abandon any wait for the server
     }
 
     void StartGettingPrimaryUser(int a_JoystickID)
     {
+        m_ServerWaitID++;//Abandon any wait for the server
+
         m_PressAnyKeyParent.SetActive(false);
         m_LoadingParent.SetActive(true);
         m_LoadingLabel.text = "SIGNING IN...";
@@ -153,6 +169,9 @@
         m_LoadingParent.SetActive(true);
         m_LoadingLabel.text = "CONNECTING TO SERVER...";
 
+        bool _WaitForServer = m_MaxServerWaitTime > 0.0f;
+        int _WaitID = ++m_ServerWaitID;
+
         // If the account server is already connected, only the login flag is raised; otherwise a
         // connection is started, and any exception from it is logged rather than stopping sign-in.
         if (NetworkInstance.Instance.m_AccountServer.Connected)
@@ -169,19 +188,49 @@
             catch (Exception e)
             {
                 Debug.LogError("Exception trying to start a connection to account server [" + e + "].");
-            }
-        }
-
-        // FinishedSigningIn runs after this short delay whether or not the connection attempt
-        // succeeded.
+                _WaitForServer = false;//No connection is on its way
+            }
+        }
+
+        float _WaitEndTime = Time.realtimeSinceStartup + m_MaxServerWaitTime;
+
+        // Without a wait, FinishedSigningIn runs after this short delay whether or not the
+        // connection attempt succeeded.
         HelperFunctions.CallFunctionDelayedTime(() =>
         {            
+            if (_WaitForServer)
+            {
+                FinishWhenServerConnected(_WaitID, _WaitEndTime);
+            }
+            else
+            {
+                FinishedSigningIn();
+            }
+        }, 0.1f);//slow down just a bit, to give more time for the user signin to react     
+    }
+
+
+
+
+    // Checks again every 0.1 seconds until the account server is connected or the time is up.
+    void FinishWhenServerConnected(int a_WaitID, float a_WaitEndTime)
+    {
+        if (a_WaitID != m_ServerWaitID)
+        {
+            return;
+        }
+
+        if (NetworkInstance.Instance.m_AccountServer.Connected || Time.realtimeSinceStartup >= a_WaitEndTime)
+        {
             FinishedSigningIn();
-        }, 0.1f);//slow down just a bit, to give more time for the user signin to react     
-    }
-
-
-
+            return;
+        }
+
+        HelperFunctions.CallFunctionDelayedTime(() =>
+        {
+            FinishWhenServerConnected(a_WaitID, a_WaitEndTime);
+        }, 0.1f);
+    }
 
     void FinishedSigningIn()
     {
